The draw result pane reveals a general at a fixed pace: the show animation always starts after half a second and the stars always appear a tenth of a second apart. Designers cannot slow the reveal for drama, hold the stars back until the model has made its entrance, or show all the stars at once. Make these timings adjustable on the pane itself, with today's pace as the default and no change for calling code. Drawing again before a reveal has finished must also not let the earlier general's remaining steps play over the new one.

The pace of the result pane is written into the code in two forms. Both SetData overloads start PlayCardModel with a literal 0.5f, and ShowStart waits a literal 0.1f before each entry of the stars array. Nothing outside the code can change either number, so trying a slower reveal means editing and rebuilding, and the half second has to be kept in step in two overloads.

The pane already exposes its widgets as public fields such as stars and btnLabel, which is how a Unity component is normally set up in the inspector. Timings belong in the same place. I want three of them: modelShowDelay for the model, starShowDelay for a pause before the first star, and starShowInterval for the gap before each star. Their initial values are 0.5, 0 and 0.1, so a prefab that has never stored them should pick up exactly the present pace.

The separate star delay matters because the two sequences run side by side. Today a five-star general has its stars on at 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, so the last one lands just as the show animation begins. Stretching only the interval would spread the stars out, but it would not let the model make its entrance first. A single pause in front of the loop gives that ordering without tying the two coroutines together.

Passing the timings as extra SetData arguments would be the other obvious route. I decide against it because pacing is a matter of presentation, and the controllers have no reason to know about it. The limited-draw controller passes the template, the draw, the silver reward and the player's diamonds, and that call should go on compiling and meaning the same thing. Fields leave both signatures alone.

Adjustable timings make an existing weakness worse. Each SetData call starts a new pair of coroutines and does nothing about a pair that is still waiting. The pane carries its own draw button, so a second result probably arrives in the same window, possibly while the first reveal is running. With the present numbers that opening is about half a second; with a star interval of 0.5 and five entries it would be two and a half seconds.

Take a five-star result at time 0 and a three-star result at 0.25. Under the present lines the second call hides the stars, but the first pass carries on and turns on star 2 at 0.3, star 3 at 0.4 and star 4 at 0.5. The second pass only switches star 3 off at 0.65 and star 4 off at 0.75. For a moment the player sees five stars' worth of promise on a three-star general. The first model wait also ends at 0.5 and plays the show animation on the new card early, and the second wait plays it again at 0.75.

To prevent that, I give every reveal a number. A small StartReveal method raises mRevealId, hands the new value to both coroutines and becomes the one entry point for the two overloads. After waiting, each coroutine compares its own number with the current one and leaves if they differ. In the example above, the first pass wakes at 0.3, finds that it is out of date and stops; only the second reveal lights stars, at 0.35, 0.45 and 0.55, and the animation plays once, at 0.75.

StopAllCoroutines would be shorter, but it would also stop anything else running on this component, including whatever the base pane may have started. Keeping two coroutine handles and stopping each would work as well, at the cost of two pieces of state to maintain. One integer covers both sequences, and the check sits right beside the action it protects.

Zero needs a deliberate meaning. Waiting for zero seconds still gives up a frame, so five stars with an interval of zero would trickle in over five frames instead of appearing together. I therefore skip the star waits altogether when their value is zero or less. With both star values at zero, the whole loop runs inside the SetData call and a four-star general has four stars lit when it returns. The model keeps its wait even at zero, because giving the freshly set model a frame before it is asked to animate is the safer choice.

With a star delay of 0.5 and an interval of 0.3, a four-star general lights its stars at 0.8, 1.1, 1.4 and 1.7 seconds, where today they come on at 0.1, 0.2, 0.3 and 0.4. The fifth entry is set inactive at 2.0, which changes nothing on screen because it is already hidden. I leave the loop running over the whole array, since it also settles any entries past the five that SetStar hides up front.

The order within a call stays as it is: the model data is set, the model wait starts, then the stars are hidden and their pass begins. The name, colour and silver reward are still filled in straight after that. The comments need attention too. The summary at the top promises 0.5 seconds, and the one on ShowStart describes fixed tenths, so the first should refer to the field and the second should say that its figures hold for the default values.

A test should pin the defaults first: with nothing configured, three stars out of five come on at 0.1, 0.2 and 0.3, and the show animation plays at 0.5. A second should set both star values to zero and expect the right stars immediately after SetData. The most valuable one issues a five-star and then a three-star result 0.25 seconds apart, and checks that stars 3 and 4 never light after the second call and that the animation plays only once. It should run through both overloads, since both have to go through the shared start.

@@ -1,6 +1,6 @@
 /*
  * Fills the result pane after a general is drawn. Both SetData overloads load the card model,
- * start its show animation after 0.5 seconds, reveal the stars one by one, show the name in a
+ * start its show animation after modelShowDelay, reveal the stars one by one, show the name in a
  * quality-based color and show the silver reward. They differ in the button text and cost line:
  * one chooses by draw type and free timer, the other, for limited draws, by whether score can pay.
  * The bottom tip comes from RefreshGeneralTipsUtil, except for regular draws that are not
@@ -24,12 +24,30 @@
     public GameObject[] stars;
     public UILabel btnLabel;
 
+    /// <summary>
+    /// Seconds between SetData and the show animation of the card model.
+    /// </summary>
+    public float modelShowDelay = 0.5f;
+
+    /// <summary>
+    /// Extra seconds to hold the stars back before the first one is due. Zero or less means no
+    /// extra wait.
+    /// </summary>
+    public float starShowDelay = 0f;
+
+    /// <summary>
+    /// Seconds to wait before each star. Zero or less shows all the stars together.
+    /// </summary>
+    public float starShowInterval = 0.1f;
+
+    // Number of the latest reveal. A coroutine that holds an older number must not touch the pane.
+    private int mRevealId;
+
     public void SetData(GeneralsTemplate generalsTemplate, RefreshGeneral refreshGeneral, int rewar_silver, int coinNum)
     {
         this.btnLabel.text = LanguageMgr.languageData.refreshGeneral_continueRefresh;
         this.modelLoader.SetData(generalsTemplate.mAppearanceData, false, false);
-        base.StartCoroutine(PlayCardModel(0.5f));
-        this.SetStar(generalsTemplate.mStar);
+        this.StartReveal(generalsTemplate.mStar);
         this.cardNameLabel.text = generalsTemplate.mName;
         this.cardNameLabel.color = CardUtil.GetGeneralCardTextColor(generalsTemplate.mQua);
         this.gameResourceItem.SetData(rewar_silver);
@@ -65,8 +83,7 @@
     public void SetData(GeneralsTemplate generalsTemplate, LimitRefreshGeneral refreshGeneral, int rewar_silver, int coinNum)
     {
         this.modelLoader.SetData(generalsTemplate.mAppearanceData, false, false);
-        base.StartCoroutine(PlayCardModel(0.5f));
-        this.SetStar(generalsTemplate.mStar);
+        this.StartReveal(generalsTemplate.mStar);
         this.cardNameLabel.text = generalsTemplate.mName;
         this.cardNameLabel.color = CardUtil.GetGeneralCardTextColor(generalsTemplate.mQua);
         this.gameResourceItem.SetData(rewar_silver);
@@ -85,9 +102,24 @@
         RefreshGeneralTipsUtil.RefreshPromptDesc(this.bottomRichText, refreshGeneral.mNextHighGeneral);
     }
 
-    private IEnumerator PlayCardModel(float time)
+    /// <summary>
+    /// Starts the model and star sequences for a newly drawn general. Raising mRevealId first makes
+    /// any sequence still waiting from an earlier draw end without effect.
+    /// </summary>
+    private void StartReveal(int mStar)
+    {
+        this.mRevealId++;
+        base.StartCoroutine(PlayCardModel(this.modelShowDelay, this.mRevealId));
+        this.SetStar(mStar);
+    }
+
+    private IEnumerator PlayCardModel(float time, int revealId)
     {
         yield return new WaitForSeconds(time);
+        if (revealId != this.mRevealId)
+        {
+            yield break;
+        }
         this.modelLoader.PlayDefalutShowAnimation();
     }
 
@@ -102,19 +134,33 @@
             NGUITools.SetActive(this.stars[i], false);
         }
 
-        base.StartCoroutine(ShowStart(mStar));
+        base.StartCoroutine(ShowStart(mStar, this.mRevealId));
     }
 
     /// <summary>
-    /// Waits 0.1 s before each star. For mStar 3 and five stars, stars 0 to 2 turn on at 0.1, 0.2
-    /// and 0.3 s, and stars 3 and 4 stay off. The loop spans the whole array, so the pass takes 0.1
-    /// s per entry.
+    /// Waits starShowDelay once and then starShowInterval before each star. With the default values,
+    /// mStar 3 and five stars, stars 0 to 2 turn on at 0.1, 0.2 and 0.3 s, and stars 3 and 4 stay
+    /// off. The loop spans the whole array, so the pass takes one interval per entry. It ends early
+    /// when a newer reveal has started.
     /// </summary>
-    private IEnumerator ShowStart(int mStar)
+    private IEnumerator ShowStart(int mStar, int revealId)
     {
+        if (this.starShowDelay > 0f)
+        {
+            yield return new WaitForSeconds(this.starShowDelay);
+        }
+
         for (int i = 0; i < this.stars.Length; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            // Even a zero wait costs a frame, so it is skipped to show the stars together.
+            if (this.starShowInterval > 0f)
+            {
+                yield return new WaitForSeconds(this.starShowInterval);
+            }
+            if (revealId != this.mRevealId)
+            {
+                yield break;
+            }
             NGUITools.SetActive(this.stars[i], i < mStar);
         }
     }
